In the move panel, the matter number handed on for a move is not always a matter the user chose. When a search gives several hits, the "choose" prompt is selected and its text becomes the matter number. The not-found text does the same, and an earlier matter's number stays in place once nothing is selected any more. The number should be that of the matter currently selected in the box and otherwise empty, with no folders offered in that case. Otherwise a move can be started against a nonexistent or wrong matter. Search results and their display should stay as they are.

The matter box mixes two kinds of entries. Real matters are strings such as "M1001: Name (C1-Client)", but a search with several hits puts a prompt first, built from the typed text plus the ChooseWithDash text, and a search without hits puts in the nothingFound text. In every case SelectedIndex is then set to 0, so the prompt or the not-found text becomes the selected item and raises NewMatterIdCb_SelectionChanged just like a matter does.

That handler makes no distinction. It returns only when SelectedValue is null, and otherwise sends the string through GetJobNr, asks the service for contact entries and carries on. GetJobNr in turn writes whatever it parsed into GetMatterNo. So the property callers read means "the last string anybody parsed", not "the matter the user chose", and that mismatch is the root of the problem.

It matters because of how the number is used. The main window passes MoveDoc.GetMatterNo together with MoveDoc.FolderCb to TransferToPanelChoice when the user confirms. A number made from prompt text is not empty, so a simple check for a missing matter would probably let it through, and the failure would come later and less clearly.

Take "smith" typed in the box, with two unblocked hits. Today the first item is "smith" followed by the prompt text, and it is selected. Assuming that text has no colon, GetJobNr returns it whole, GetMatterNo holds the whole prompt, and the service is asked for folders of a matter by that name. Under the new lines the same prompt appears and is selected, but GetMatterNo is empty, FolderCb is empty and no folder lookup happens. Picking "M1001: Name (C1-Client)" from the list then gives "M1001" in both versions.

The second example is worse. Suppose the box holds the text "M1001: Name (C1-Client)", the raw search finds nothing, and the retry with "M1001" finds both M1001 and M10010. If the text is still in the box when the prompt is built, the prompt starts with "M1001:", and the present parser cuts "M1001" out of it. The panel then carries a perfectly plausible number while the user is being asked to choose between two matters. With the new lines the number stays empty until one of the two is picked.

This second case also rules out the cheapest remedy, which is to treat any entry containing a colon as a matter. The prompt can inherit a colon from the typed text. Testing for index 0 is no better, because a single hit sits at index 0 too. Comparing with the prompt wording would tie the logic to localized strings and to the way the prompt is assembled.

What does know the difference is the code that fills the list. I therefore record the display string of every matter at the moment it is added, in a HashSet named matterItems, and the selection handler asks whether the selected string is in it. The items in the box stay plain strings. Turning them into objects would also work, but the Tab path compares the Text reference with SelectedItem, and other code may expect strings, so that is a larger change than the problem needs.

Recording only helps if every path that fills the box does it. The fill logic exists twice in SearchMatter and once more in the Tab handler, and the single-hit part appears again in PreselectNewMatter. Adding the bookkeeping to each copy would invite exactly one of them being forgotten, and then a genuine matter would be refused. I put the filling into one method, ShowMatters, with AddMatter as the only place that builds and records a matter string. It accepts an IList of SearchResult, which should fit, since the service result is already indexed and enumerated as SearchResult.

The differences between the paths have to survive this. SearchMatter still retries with the part before the colon when the raw search is empty, and only afterwards shows the outcome. The Tab path still shows its result without a retry. PreselectNewMatter still touches the box only for exactly one match. Inside ShowMatters the box is cleared before the prompt reads NewMatterIdCb.Text, the same order as today, so the prompt wording comes out the same. Blocked matters are still skipped only in the list of several hits; whether a single blocked hit should be offered is a separate question, and I leave it alone.

GetJobNr loses its side effect and becomes a pure parser. The retry in SearchMatter calls it on typed text, which today briefly puts that text into GetMatterNo as well, and stays there if the second service call throws. The handler now assigns the property itself, once it knows the entry is a matter. Because the value still comes from GetJobNr, a real matter yields the very same number as before.

The stale case is solved by order. The present handler returns on a null selection before it clears anything, so if typing over a pick leaves nothing selected, GetMatterNo and FolderCb keep describing the old matter while the box shows something else. I move the clearing to the top: number and folders are emptied first, and only a recorded matter fills them again. When ShowMatters clears the box, the handler may run once with no selection and again for item 0. That is harmless, since the last run decides. If the folder lookup fails for a real matter, the number is set and the folder list is empty, as it is now.

Callers will notice two things. GetMatterNo can now be empty after a search, and FolderCb can be completely empty where today, for a non-null empty service result, it probably shows its own "choose" item even for a prompt. Neither state is new to the panel: the comment on GetMatterNo already says ResetFields sets an empty string, and the comment I am replacing in the handler speaks of the folder list being left empty when the service fails. It still has to be checked that TransferToPanelChoice answers an empty number with a sensible message.

One small point is the lifetime of the set. ShowMatters empties it together with the items, so it describes the latest result. Other places clear the items without touching the set, but then there is no entry left to select, and the next search refills both. The field is initialized with the class, so it exists even if the handler should run while the control is being built. Two matters with an identical display string would share one entry, which does no harm because they parse to the same number.

Tests need the service replaced by a stub. They should pin down that several hits leave GetMatterNo empty and trigger no folder lookup, that the same holds for no hits, and that choosing a listed matter gives its number and folders. The colon case deserves its own test: typed text "M1001: Name (C1-Client)" with an empty first search and two hits on the retry must not yield "M1001". A last one should select a matter, drop the selection and expect both number and folders to be empty, and the Tab path should be run through the same cases apart from the retry.

@@ -4,8 +4,9 @@
  * NAVServiceRepository.NAVService. Typed matter text is searched on Enter, on Tab or when
  * Focusable changes, and the results fill NewMatterIdCb as "MatterId: MatterName
  * (ClientNo-ClientName)" strings. Choosing one fires SelectionChanged, which cuts the matter
- * number back out of that string and loads FolderCb. GetJobNr is the one parser of that format,
- * and it also records each number it parses in GetMatterNo for callers to read. Callers can also
+ * number back out of that string, stores it in GetMatterNo for callers to read and loads FolderCb.
+ * Prompt and not-found entries are no matters and leave GetMatterNo and FolderCb empty. GetJobNr
+ * is the one parser of that format, ShowMatters the one place that fills the box. Callers can also
  * drive the control directly: ResetFields clears it, PreselectNewMatter and PreselectFolder fill
  * it from known values, and the two setters set the check boxes.
  */
@@ -62,65 +63,15 @@
                 // passed through to the service unchanged.
                 var matters = NAVServiceRepository.NAVService.SearchMatter(NewMatterIdCb.Text.ToUpper(), true, PriteniaSetupRepository.PriteniaSetup.JobContactType, PriteniaSetupRepository.PriteniaSetup.ArchivedJobContactType);
                 
-                // Exactly one match is shown on its own and selected, which raises
-                // NewMatterIdCb_SelectionChanged and loads its folders straight away.
-                if (matters.Count() == 1)
-                {
-                    NewMatterIdCb.Items.Clear();
-                    NewMatterIdCb.Items.Add(matters[0].MatterId + ": " + matters[0].MatterName + " (" + matters[0].ClientNo + "-" + matters[0].ClientName + ")");
-                    NewMatterIdCb.SelectedIndex = 0;
-                }
-                else if (matters.Count() > 1)
-                {
-                    NewMatterIdCb.Items.Clear();
-                    // With several matches, item 0 is a prompt built from the typed text and the
-                    // matters follow it, so the user still has to pick one.
-                    NewMatterIdCb.Items.Add(NewMatterIdCb.Text + Cyvanor.Pritenia.Outlook.AddIn.Language.Language.ChooseWithDash);
-                    foreach (SearchResult matter in matters)
-                    {
-                        // Blocked matters are left out, so the list may hold only the prompt when
-                        // every match is blocked.
-                        if (!matter.Blocked) //no view of BLOCKED matter cards
-                        {
-                            NewMatterIdCb.Items.Add(matter.MatterId + ": " + matter.MatterName + " (" + matter.ClientNo + "-" + matter.ClientName + ")");                            
-                        }
-                    }
-                    NewMatterIdCb.SelectedIndex = 0;
-                }
-                else
+                if (matters.Count() == 0)
                 {
                     // No match on the raw text, so this retries with the part before the first ':'
                     // from GetJobNr; text like "M1001: Name (C1-Client)" left from an earlier pick
-                    // is searched as "M1001". This call also overwrites GetMatterNo.
+                    // is searched as "M1001".
                     matters = NAVServiceRepository.NAVService.SearchMatter(GetJobNr(NewMatterIdCb.Text.ToUpper()), true, PriteniaSetupRepository.PriteniaSetup.JobContactType, PriteniaSetupRepository.PriteniaSetup.ArchivedJobContactType);
-                    if (matters.Count() == 1)
-                    {
-                        NewMatterIdCb.Items.Clear();
-                        NewMatterIdCb.Items.Add(matters[0].MatterId + ": " + matters[0].MatterName + " (" + matters[0].ClientNo + "-" + matters[0].ClientName + ")");
-                        NewMatterIdCb.SelectedIndex = 0;
-                    }
-                    else if (matters.Count() > 1)
-                    {
-                        NewMatterIdCb.Items.Clear();
-                        NewMatterIdCb.Items.Add(NewMatterIdCb.Text + Cyvanor.Pritenia.Outlook.AddIn.Language.Language.ChooseWithDash);
-                        foreach (SearchResult matter in matters)
-                        {
-                            if (!matter.Blocked) //no view of BLOCKED matter cards
-                            {
-                                NewMatterIdCb.Items.Add(matter.MatterId + ": " + matter.MatterName + " (" + matter.ClientNo + "-" + matter.ClientName + ")");     
-                            }
-                        }
-                        NewMatterIdCb.SelectedIndex = 0;
-                    }
-                    else
-                    {
-                        // Both searches came up empty, so a single not-found entry is shown and
-                        // selected.
-                        NewMatterIdCb.Items.Clear();
-                        NewMatterIdCb.Items.Add(Cyvanor.Pritenia.Outlook.AddIn.Language.Language.nothingFound);
-                        NewMatterIdCb.SelectedIndex = 0;
-                    }
-                }
+                }
+
+                ShowMatters(matters);
             }
 
             // Checked again after the items were replaced, because setting SelectedIndex on the
@@ -170,17 +121,25 @@
             ComboBox cb = (ComboBox)sender;
             try
             {
+                // Cleared before anything else, so the number and folders of an earlier pick are
+                // gone when nothing or no matter is selected; if the service calls below fail,
+                // the folder list is left empty as well.
+                GetMatterNo = string.Empty;
+                FolderCb.Items.Clear();
+
                 // Clearing the items, as ResetFields and the search paths do, can leave no
                 // selection; nothing is loaded then.
                 if (cb.SelectedValue == null)
                     return;
 
-                // SelectedValue is the display string "MatterId: MatterName (...)"; GetJobNr below
-                // cuts it back to the matter number and stores that number in GetMatterNo.
+                // The prompt and the not-found text can be selected too, but they are no matters.
                 string SelectedValue = cb.SelectedValue.ToString();
-                // Cleared before the service calls, so if they fail the list is left empty rather
-                // than showing the previous matter's folders.
-                FolderCb.Items.Clear();
+                if (!matterItems.Contains(SelectedValue))
+                    return;
+
+                // SelectedValue is the display string "MatterId: MatterName (...)"; GetJobNr cuts
+                // it back to the matter number.
+                GetMatterNo = this.GetJobNr(SelectedValue);
                 var entries = NAVServiceRepository.NAVService.GetContactEntries(this.GetJobNr(SelectedValue));
                 List<ContactEntry> rootFolders = new List<ContactEntry>();
 
@@ -279,9 +238,8 @@
 
         /// <summary>
         /// Returns the text before the first ':', or the whole text when there is none, so "M1001:
-        /// Name (C1-Client)" gives "M1001". Every call also stores the result in GetMatterNo, so
-        /// that property holds whatever was parsed last, whether from a search retry or a
-        /// selection.
+        /// Name (C1-Client)" gives "M1001". It only parses: typed search text goes through it as
+        /// well, so the result is not necessarily a chosen matter.
         /// </summary>
         private string GetJobNr(string SelectedValue)
         {
@@ -295,12 +253,65 @@
                 result = SelectedValue;
             }
 
-            GetMatterNo = result;
             return result;
         }
 
         /// <summary>
-        /// Last matter number parsed by GetJobNr; ResetFields sets it to an empty string.
+        /// Display strings of the matters last put into the matter box. Prompt and not-found
+        /// entries are not in it, which is how SelectionChanged tells them from matters.
+        /// </summary>
+        private readonly HashSet<string> matterItems = new HashSet<string>();
+
+        /// <summary>
+        /// Adds one matter to the box and records its display string as a real matter.
+        /// </summary>
+        private void AddMatter(SearchResult matter)
+        {
+            string item = matter.MatterId + ": " + matter.MatterName + " (" + matter.ClientNo + "-" + matter.ClientName + ")";
+            matterItems.Add(item);
+            NewMatterIdCb.Items.Add(item);
+        }
+
+        /// <summary>
+        /// Replaces the box items with the outcome of a search and selects item 0, which raises
+        /// NewMatterIdCb_SelectionChanged. A single match is thereby chosen straight away; a
+        /// prompt or not-found entry is selected without counting as a matter.
+        /// </summary>
+        private void ShowMatters(IList<SearchResult> matters)
+        {
+            NewMatterIdCb.Items.Clear();
+            matterItems.Clear();
+
+            if (matters.Count() == 1)
+            {
+                AddMatter(matters[0]);
+            }
+            else if (matters.Count() > 1)
+            {
+                // With several matches, item 0 is a prompt built from the typed text and the
+                // matters follow it, so the user still has to pick one.
+                NewMatterIdCb.Items.Add(NewMatterIdCb.Text + Cyvanor.Pritenia.Outlook.AddIn.Language.Language.ChooseWithDash);
+                foreach (SearchResult matter in matters)
+                {
+                    // Blocked matters are left out, so the list may hold only the prompt when
+                    // every match is blocked.
+                    if (!matter.Blocked) //no view of BLOCKED matter cards
+                    {
+                        AddMatter(matter);
+                    }
+                }
+            }
+            else
+            {
+                NewMatterIdCb.Items.Add(Cyvanor.Pritenia.Outlook.AddIn.Language.Language.nothingFound);
+            }
+
+            NewMatterIdCb.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Number of the matter selected in the box, empty while no matter is selected;
+        /// ResetFields sets it to an empty string.
         /// </summary>
         public string GetMatterNo { get; set; }
 
@@ -361,31 +372,7 @@
                     {
                         var matters = NAVServiceRepository.NAVService.SearchMatter(NewMatterIdCb.Text.ToUpper(), true, PriteniaSetupRepository.PriteniaSetup.JobContactType, PriteniaSetupRepository.PriteniaSetup.ArchivedJobContactType);
 
-                        if (matters.Count() == 1)
-                        {
-                            NewMatterIdCb.Items.Clear();
-                            NewMatterIdCb.Items.Add(matters[0].MatterId + ": " + matters[0].MatterName + " (" + matters[0].ClientNo + "-" + matters[0].ClientName + ")");
-                            NewMatterIdCb.SelectedIndex = 0;
-                        }
-                        else if (matters.Count() > 1)
-                        {
-                            NewMatterIdCb.Items.Clear();
-                            NewMatterIdCb.Items.Add(NewMatterIdCb.Text + Cyvanor.Pritenia.Outlook.AddIn.Language.Language.ChooseWithDash);
-                            foreach (SearchResult matter in matters)
-                            {
-                                if (!matter.Blocked) //no view of BLOCKED matter cards
-                                {
-                                    NewMatterIdCb.Items.Add(matter.MatterId + ": " + matter.MatterName + " (" + matter.ClientNo + "-" + matter.ClientName + ")");
-                                }
-                            }
-                            NewMatterIdCb.SelectedIndex = 0;
-                        }
-                        else
-                        {
-                            NewMatterIdCb.Items.Clear();
-                            NewMatterIdCb.Items.Add(Cyvanor.Pritenia.Outlook.AddIn.Language.Language.nothingFound);
-                            NewMatterIdCb.SelectedIndex = 0;
-                        }
+                        ShowMatters(matters);
                     }
 
                     // Checked after the items were replaced, for the same reason as the final
@@ -420,9 +407,7 @@
                     var matters = NAVServiceRepository.NAVService.SearchMatter(matterNo, true, PriteniaSetupRepository.PriteniaSetup.JobContactType, PriteniaSetupRepository.PriteniaSetup.ArchivedJobContactType);
                     if (matters.Count() == 1)
                     {
-                        NewMatterIdCb.Items.Clear();
-                        NewMatterIdCb.Items.Add(matters[0].MatterId + ": " + matters[0].MatterName + " (" + matters[0].ClientNo + "-" + matters[0].ClientName + ")");
-                        NewMatterIdCb.SelectedIndex = 0;
+                        ShowMatters(matters);
                     }                   
                 }
             }
